A pooled object cannot be told where in the world to appear. Callers can only name a parent, so the object is activated and its spawn handlers run while it still sits wherever its last local placement puts it, and the caller moves it afterwards. Anything that reads its position on enable or on spawn gets the wrong one. Let callers give a world position and rotation when spawning, with an optional parent, also when asking for a component. Such a placement must not carry over into later ordinary spawns, and existing spawn calls must keep behaving as they do.

Spawning today takes a parent and nothing else. The method obtains an instance from the base pool, resets its scale to the prefab's and switches it on with SetActive(true). The comment there says activation comes before OnSpawned so that handlers see an active object. Nowhere in that sequence can a caller say where the object belongs, so a caller with a world position in mind can only apply it to the returned instance, after everything has already run.

That order is the real problem. Activation triggers OnEnable in the instance's own components, and the pool's spawn handlers follow. A component that samples its position in either place, to start a trail or compute a direction for instance, samples the old one. Moving the object after the call returns fixes what is drawn later but not what those handlers have already read. The position therefore has to arrive with the request and be applied before activation.

I add a form of Spawn that takes a position, a rotation and an optional parent. Position and rotation come first and the parent last, the order Unity's own Instantiate uses, and a missing parent means null. The existing Spawn(Transform) keeps its signature and both forms go through one private method. I prefer that to a second copy of the spawn sequence, because activation and the handler calls should have a single order that cannot drift apart between two versions.

The private method takes a nullable Pose. The parent-only form passes null and skips the placement block completely, so its path through the body is the one it has now. I considered default position and rotation arguments on the existing method, but a default Vector3 is the world origin, a perfectly legitimate place to spawn. Nullability separates "no placement wanted" from "place it at zero" without a magic value.

The placement goes right after the scale reset and before SetActive(true). I use SetPositionAndRotation because the values are in world space: the caller should get the same spot whatever parent is named, even one that is moved or rotated. By then parenting is settled, so nothing in the remaining steps of the pool shifts the object before it is activated. Handlers may of course still move it themselves, which is their business.

Take a parent at world (10, 0, 0), unrotated and with unit scale, and an instance whose local position under it is (0, 0, 0). With the present lines the instance is activated at world (10, 0, 0), and a caller who wants (3, 0, 5) corrects it afterwards. With the new form, asking for (3, 0, 5) puts the instance there while it is inactive. Its local position becomes (-7, 0, 5), and OnEnable already reads the requested world position.

That (-7, 0, 5) is a side effect I have to deal with. Reparenting an instance into storage keeps local values, so the leftover would travel back with it, and a later spawn that names only a parent would begin from it. A pool may well serve both kinds of call, and the plain ones should not depend on which instance they happen to draw. So I remember the local pose an instance has just before placement and put it back on recycle. In the example, the next plain spawn starts from (0, 0, 0) again.

I could restore the prefab's pose instead, as the scale reset does with scale. For an instance with a RectTransform, though, the prefab's local position is computed against different anchors and a different parent, so copying it can misplace UI. The instance's own earlier pose avoids that as long as it is still under the same parent. It also undoes exactly what the placement did: an instance spawned without a pose has no entry, and recycling does not touch its position, as now.

The restore sits after the instance is deactivated and before it is moved to storage. Doing it later would be wrong for UI objects, because the saved local position was measured under the spawn parent. Doing it before deactivation would make a still visible object jump. It also stands outside the check on the storage transform, so the pose comes back even when reparenting is skipped because the hierarchy is changing.

Saved poses are keyed by instance, so entries must not outlive their objects. DestroyInstances clears the map before it walks the spawned list, since none of those objects will return. OnInstanceDestroyed removes the entry before testing whether the instance is in m_Spawned, so an object that has already left that list is covered too. PoolTagBhv makes that call with its own gameObject, probably from its destroy callback. A missing entry is harmless, because Remove simply returns false.

The component form needs the same overload, otherwise callers who want a typed result would have to spawn and fetch separately. It mirrors the existing one: spawn, then return the component, or null when the pool yields no instance. Existing calls stay unambiguous because both new overloads need at least a position and a rotation. Calls such as the bark and pop text spawners, which pass a single transform, still bind to the parent-only methods.

Tests should pin the order first: a handler that records transform.position in OnEnable and in OnSpawned must see the requested point, both with a displaced, rotated parent and with none. A second case spawns with a pose, recycles, then spawns with only a parent and expects the original local position and rotation. A third spawns at the world origin, to show that zero counts as a real request. Destroying a placed instance from outside and then spawning again should also work normally. Whether RecycleOldest runs through OnRecycle still has to be checked in the base pool; it probably does.

@@ -14,6 +14,10 @@
         private Transform m_StorageTransform;
         private bool m_IsPoolDestroyed = false;
 
+        // Local pose that each instance spawned at a world pose had before it was placed, so the
+        // placement can be undone on recycle.
+        private readonly Dictionary<GameObject, Pose> m_PosesBeforePlacement = new Dictionary<GameObject, Pose>();
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -63,6 +67,26 @@
         /// </summary>
         public GameObject Spawn(Transform parent)
         {
+            return SpawnInstance(parent, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Spawn(Transform)"/> but places the instance in the world before it is activated,
+        /// so OnEnable and OnSpawned already see the final position. The placement is undone on recycle.
+        /// </summary>
+        /// <param name="position">World position of the instance.</param>
+        /// <param name="rotation">World rotation of the instance.</param>
+        /// <param name="parent">Optional parent in between spawn and recycle.</param>
+        public GameObject Spawn(Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            return SpawnInstance(parent, new Pose(position, rotation));
+        }
+
+        /// <summary>
+        /// Shared spawn sequence. Without a world pose the instance keeps its local placement.
+        /// </summary>
+        private GameObject SpawnInstance(Transform parent, Pose? worldPose)
+        {
             GameObject instance = base.Spawn();
 
             if (instance != null)
@@ -86,6 +110,14 @@
                 // Scale is reset to the prefab's, since a parent change may have altered it.
                 instance.transform.localScale = m_Prefab.transform.localScale;
 
+                // Placed after parenting, since the pose is in world space, and while still inactive,
+                // so no handler sees the old position.
+                if (worldPose.HasValue)
+                {
+                    m_PosesBeforePlacement[instance] = new Pose(instance.transform.localPosition, instance.transform.localRotation);
+                    instance.transform.SetPositionAndRotation(worldPose.Value.position, worldPose.Value.rotation);
+                }
+
                 // Activated before OnSpawned, so handlers see an active object.
                 instance.SetActive(true);
 
@@ -111,6 +143,20 @@
             return instance != null ? instance.GetComponent<C>() : null;
         }
 
+        /// <summary>
+        /// Spawns at the given world position and rotation and fetches the given component in the instance
+        /// </summary>
+        /// <typeparam name="C">Component type to get.</typeparam>
+        /// <param name="position">World position of the instance.</param>
+        /// <param name="rotation">World rotation of the instance.</param>
+        /// <param name="parent">Optional parent in between spawn and recycle.</param>
+        /// <returns>Target component</returns>
+        public C Spawn<C>(Vector3 position, Quaternion rotation, Transform parent = null) where C : Component
+        {
+            GameObject instance = Spawn(position, rotation, parent);
+            return instance != null ? instance.GetComponent<C>() : null;
+        }
+
         public C Spawn<C>() where C : Component
         {
             return Spawn<C>(null);
@@ -126,6 +172,9 @@
                 GameObjectUtils.UnityObjectDestroy(cachedInstance);
             }
 
+            // None of the spawned instances will be recycled, so their saved poses are not needed.
+            m_PosesBeforePlacement.Clear();
+
             for (int i = m_Spawned.Count - 1; i > -1; --i)
             {
                 GameObject spawnedInstance = m_Spawned[i];
@@ -143,6 +192,9 @@
             if (!IsInitialized)
                 return;
 
+            // A destroyed instance never comes back to have its placement undone.
+            m_PosesBeforePlacement.Remove(instance);
+
             if (m_Spawned.Contains(instance))
             {
                 m_Spawned.Remove(instance);
@@ -200,6 +252,15 @@
             // Deactivated after OnRecycle so handlers still run on an active object.
             instance.SetActive(false);
 
+            // Undo a world placement before reparenting, which keeps local values. Otherwise a later
+            // spawn without a pose would start from this one's position.
+            if (m_PosesBeforePlacement.TryGetValue(instance, out Pose previousPose))
+            {
+                instance.transform.localPosition = previousPose.position;
+                instance.transform.localRotation = previousPose.rotation;
+                m_PosesBeforePlacement.Remove(instance);
+            }
+
             // Don't reparent any objects if hierarchy is changing
             if(m_StorageTransform != null && m_StorageTransform.gameObject.scene.isLoaded)
             {
